The selector drop-down always lists its column values in ascending text order. That is wrong for columns with a natural sequence: High, Medium, Low comes out as High, Low, Medium, and years cannot be shown newest first. Page authors need an optional selectorSortOrder web part parameter. It should accept "ascending", "descending" or "view", in any letter case, where "view" keeps the order in which the values come back from the list view. "(Select All)" and "(Empty)" should stay at the top in every case. Pages that omit the parameter, or give an unrecognised value, must keep today's ascending order.

The drop-down's order is decided in one place. The distinct keys are added to tempList one at a time, and then a bare tempList.Sort() runs before "(Select All)" is inserted at index 0. Nothing in the init parameters influences that call, so every selector gets ascending string order whatever its column holds.

That suits names, but not values with a sequence of their own. Suppose a priority column delivers High, Medium and Low in that order. Today Sort() turns this into High, Low, Medium, and the user sees (Select All), High, Low, Medium. Numbers held as text fare no better: 9, 10, 100 becomes 10, 100, 9, because the comparison works on characters. A column of years always begins with the oldest.

The useful point is that the wanted order often exists already. The list request names a view, and a view has its own sort settings. Add appends, so just before Sort() runs tempList still has the order in which the keys were produced. Those keys come from grouping the returned items, and LINQ's GroupBy yields groups in order of first occurrence, so that should be the view's order; I still want to confirm that nothing between the response and the loop rearranges them. If that holds, leaving the sort out is all that "view" needs.

I considered a smarter comparison that detects numbers or dates, but it would have to guess the column type from strings, and it would still do nothing for High, Medium, Low. It would also change the order on pages that never asked for it. An explicit parameter with three values covers the natural sequence through the view and covers newest-first through descending, and it leaves the default alone.

The parameter fits the way the constructor already works. Each setting there is an optional key tested with ContainsKey and copied to a field, and selectorSortOrder follows the same pattern beside listView and selectorLabelName. The application hands its InitParams straight to the LayoutRoot constructor, so a new key arrives without any change to the signature or to that call. I keep the result in an instance field, next to listName and listView, so that two selectors can use different orders.

For the stored setting I prefer a small private enum over the raw string. The text is then interpreted once, in ParseSortOrder, and the ordering code compares named values. Case is ignored through OrdinalIgnoreCase, because page authors type this by hand and "View" should not silently behave differently from "view". An empty value, "ascending" itself or a misspelling all give Ascending. Throwing on a bad value would stop the control from being constructed over a cosmetic setting, so falling back to today's order is the kinder outcome.

With the new lines, High, Medium, Low under "view" stays as it is and the user sees (Select All), High, Medium, Low. Under "descending" the same values are sorted and then reversed, giving Medium, Low, High. For the years 2009, 2011, 2010, descending gives 2011, 2010, 2009, while a missing parameter gives 2009, 2010, 2011 exactly as now. Reversing after the existing Sort() keeps the same comparison rules in both directions, so descending is the mirror of what people see today and not a subtly different ordering.

The marker entries need care. If I ordered the list after they were inserted, descending would push "(Select All)" away from the top, and any code that picks index 0 to mean "everything" would pick a real value instead. So the ordering runs at the point where Sort() runs now, before the first Insert, and index 0 remains "(Select All)" in all three orders. The empty marker is likewise placed at index 1 after ordering, even under "view", where the empty items may occur anywhere in the list. I think that is right, since it is a special entry and not a value in the sequence.

Two comments need attention. The one above the sort speaks of "the sorted values", which is no longer accurate for "view", and its East, West example only holds for the default order, so it has to say so. The summary at the head of the class file should also mention the parameter, because it is a setting a page author can use and the order of the list is part of what this control does.

A test should feed High, Medium, Low and one empty value through each setting and check the whole entry list, markers included. It should also pin down that a missing parameter, an empty one and an unknown word such as "random" all give the ascending list, and that "DESCENDING" works like "descending". Finally, a list with a single value should come out the same in every order, with "(Select All)" still first.

@@ -6,7 +6,8 @@
  * list request. Client_GetItemsCompleted stores the returned XML in items, fills the combo box and
  * picks the first selection from the click-through value, a persisted value or the configured
  * default. Each later selection runs PersistState and then sends a selectedItemChanged element
- * with the matching IDs.
+ * with the matching IDs. The optional selectorSortOrder parameter sets the order in which the
+ * column values are listed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
         string listName = string.Empty;
         string listView = string.Empty;
         /// <summary>
+        /// Orders in which the distinct column values can be listed; View keeps the order in which
+        /// they come back from the list view.
+        /// </summary>
+        enum ValueSortOrder
+        {
+            Ascending,
+            Descending,
+            View
+        }
+        /// <summary>
+        /// Stays Ascending unless a selectorSortOrder parameter names another order; kept per
+        /// instance, so two selectors can use different orders.
+        /// </summary>
+        ValueSortOrder sortOrder = ValueSortOrder.Ascending;
+        /// <summary>
         /// Holds the persisted selection last built by GetPersistanceStorageDetails; it is also
         /// passed to the page's popitSelector function when the page has a query string.
         /// </summary>
@@ -107,6 +123,10 @@
                     if (properties.ContainsKey("listView"))
                     {
                         listView = properties["listView"];
+                    }
+                    if (properties.ContainsKey("selectorSortOrder"))
+                    {
+                        sortOrder = ParseSortOrder(properties["selectorSortOrder"]);
                     }
                     if (properties.ContainsKey("selectorLabelName"))
                     {
@@ -280,10 +300,11 @@
                                     tempList.Add((enumerableList.ElementAt(i).Key).ToString());
                                 }
                             }
-                            // The sorted values get "(Select All)" at index 0 and, when any item
-                            // was empty, "(Empty)" at index 1: the example above gives (Select
-                            // All), (Empty), East, West.
-                            tempList.Sort();
+                            // The values are ordered before the marker entries go in, so that
+                            // "(Select All)" is at index 0 and, when any item was empty, "(Empty)"
+                            // at index 1 in every order: with the default ascending order the
+                            // example above gives (Select All), (Empty), East, West.
+                            OrderColumnValues(tempList);
                             tempList.Insert(0, "(Select All)");
                             if (findForEmptyString)
                             {
@@ -496,6 +517,42 @@
                 WebPartControl.CloseLoadingDialog();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Interprets the selectorSortOrder parameter, ignoring case. Anything other than
+        /// "descending" or "view", including an empty value, gives the ascending order.
+        /// </summary>
+        /// <param name="value">The parameter text</param>
+        private static ValueSortOrder ParseSortOrder(string value)
+        {
+            if (string.Equals(value, "descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return ValueSortOrder.Descending;
+            }
+            if (string.Equals(value, "view", StringComparison.OrdinalIgnoreCase))
+            {
+                return ValueSortOrder.View;
+            }
+            return ValueSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Puts the column values into the configured order; the list must not hold the
+        /// "(Select All)" and "(Empty)" entries yet.
+        /// </summary>
+        /// <param name="values">The distinct column values, in the order they were returned</param>
+        private void OrderColumnValues(List<string> values)
+        {
+            if (sortOrder == ValueSortOrder.View)
+            {
+                return;
+            }
+            values.Sort();
+            if (sortOrder == ValueSortOrder.Descending)
+            {
+                values.Reverse();
+            }
         }
 
         /// <summary>
